The maximum length of each Utenti column is written down twice: once in the checks that run before an insert or update, where every number also appears again inside its error text, and once in GetLength. If a column is resized and only one place is changed, GetLength announces one limit while saving enforces another, or the message quotes a number that is not applied. Each limit should be stated once, with the check, its message and GetLength all following it. Limits, message texts, check order and the -1 for unknown names must stay as they are.

Verifica holds ten conditions of the same shape: skip the field if it is null or empty, compare its length with a number, and throw an Exception whose text names the column and repeats the number. GetLength then spells out the same ten columns with the same ten numbers in an if/else chain. So every limit stands three times: in the comparison, in the message, and in the value GetLength returns. Nothing ties them together except a comment saying that they are the same.

Today the numbers do agree: 50 for Login, 500 for Password, 255 for CartellaSorgente, 1 for AttivoWeb and 220 for the remaining six. This is therefore not a wrong result to correct but a trap for the next person who resizes a column. Raising CartellaScollegati in GetLength alone leaves Verifica rejecting values that GetLength declares acceptable. Raising the comparison but not the text gives an error that quotes a limit no longer applied.

GetLength is the natural owner. It is already public and static, it already answers the question of how long a column may be, and it covers all ten columns that Verifica checks. Making Verifica ask it means no new store of numbers. A block of constants, one per limit, would also remove the duplication, but it adds ten more names, and both methods would still have to pair each name with the right column. A dictionary would be a second structure beside a method that already does the lookup.

The repeated condition then belongs in one small private helper that takes the column name and the value. It returns early for null or empty, reads the limit from GetLength, and throws if the length is greater. The message is assembled from the same column name and the same limit, so the text cannot drift away from the comparison. Verifica becomes ten calls in the present order, which matters because the first field that fails decides which exception the caller sees.

One risk comes with this approach. GetLength returns -1 for a name it does not know, and any non-empty string is longer than -1. A misspelt column name passed from Verifica would therefore reject every non-empty value with a nonsensical message. The nested Columns struct already has a constant for each column name, so Verifica passes those, and a typing slip becomes a compile error instead of a runtime refusal. I have GetLength compare against the same constants, so that both sides rely on one spelling.

Take a Login of 51 characters. Under the present lines 51 is greater than 50, and the exception reads "Campo Login: la lunghezza eccede i 50 caratteri consentiti". Under the new lines the helper receives "Login", GetLength gives 50, the comparison is the same strict one, and the concatenation yields that same sentence. A Login of exactly 50 characters passes in both cases. For AttivoWeb, "S" passes and "SI" throws with the number 1 in the text, awkward plural included, and I leave that wording alone because someone may be matching on it.

The public face of GetLength does not move. The constants hold the same strings as the literals they replace, the comparison is still case-sensitive, and "login" in lower case still gives -1, as does null. I considered turning the chain into a switch with the 220 columns grouped together. It would be shorter, but it would reshape a method whose structure is not the problem, and keeping one branch per column leaves an obvious spot for resizing a single one.

Callers should notice nothing. ClsOperat calls Insert, and ClsUtenti places the results of GetInsertCommand and GetUpdateCommand in a command collection; those paths get the same exception type with the same text when a field is too long, and no exception otherwise. The helper is private and static because it needs only its two arguments. The cost is one walk down a short chain for each non-empty field, which is negligible next to the database work that probably follows.

Some comments need to follow the code. The header says that Verifica and GetLength carry the same limits, which stops being true once only GetLength holds them. The summary on GetLength should say that names are matched against Columns, and the note in Columns should mention that these two methods depend on the constants, so that nobody treats them as useful only for an ORDER BY. The summary on Verifica, with its 51 and 50 character example and its remark about stopping at the first failure, remains correct.

A test should go column by column: a value exactly as long as GetLength reports lets GetInsertCommand return, and one character more throws with the full expected sentence. The expected numbers should be written out in the test and not taken from GetLength, otherwise an accidental change of a limit would go unseen. Two more cases are worth having: an object with both Login and Password too long reports Login, and null or empty fields pass. The -1 for an unknown name deserves its own assertion.

@@ -3,7 +3,7 @@
  * instances, and each instance builds parameterized INSERT, UPDATE and DELETE commands from its
  * own fields. Objects made with new start with IsNew true, while objects loaded from the table
  * have it false, and that flag is how Save and GetSaveCommand choose between INSERT and UPDATE.
- * Verifica and GetLength carry the same per-column length limits, and Verifica runs before any
+ * GetLength holds the per-column length limits that Verifica enforces, and Verifica runs before any
  * insert or update command is built. DeleteAll queues delete commands for rows in other tables
  * tied to the login, then the user's own row, and hands them to BranotorSql.ExecuteTransaction as
  * one batch.
@@ -556,52 +556,62 @@
 		/// order and stop at the first failure.
 		/// </summary>
 		private void Verifica() {
-			if (!string.IsNullOrEmpty(_Login)) if (_Login.Length>50) throw new Exception("Campo Login: la lunghezza eccede i 50 caratteri consentiti");
-			if (!string.IsNullOrEmpty(_Password)) if (_Password.Length>500) throw new Exception("Campo Password: la lunghezza eccede i 500 caratteri consentiti");
-			if (!string.IsNullOrEmpty(_CartellaSorgente)) if (_CartellaSorgente.Length>255) throw new Exception("Campo CartellaSorgente: la lunghezza eccede i 255 caratteri consentiti");
-			if (!string.IsNullOrEmpty(_CartellaScollegati)) if (_CartellaScollegati.Length>220) throw new Exception("Campo CartellaScollegati: la lunghezza eccede i 220 caratteri consentiti");
-			if (!string.IsNullOrEmpty(_CartellaReindicizzati)) if (_CartellaReindicizzati.Length>220) throw new Exception("Campo CartellaReindicizzati: la lunghezza eccede i 220 caratteri consentiti");
-			if (!string.IsNullOrEmpty(_CartellaModificati)) if (_CartellaModificati.Length>220) throw new Exception("Campo CartellaModificati: la lunghezza eccede i 220 caratteri consentiti");
-			if (!string.IsNullOrEmpty(_AttivoWeb)) if (_AttivoWeb.Length>1) throw new Exception("Campo AttivoWeb: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(_Barcode_CartellaBase)) if (_Barcode_CartellaBase.Length>220) throw new Exception("Campo Barcode_CartellaBase: la lunghezza eccede i 220 caratteri consentiti");
-			if (!string.IsNullOrEmpty(_Barcode_CartellaInputSpezzamento)) if (_Barcode_CartellaInputSpezzamento.Length>220) throw new Exception("Campo Barcode_CartellaInputSpezzamento: la lunghezza eccede i 220 caratteri consentiti");
-			if (!string.IsNullOrEmpty(_Barcode_CartellaInputArchDiretta)) if (_Barcode_CartellaInputArchDiretta.Length>220) throw new Exception("Campo Barcode_CartellaInputArchDiretta: la lunghezza eccede i 220 caratteri consentiti");
+			VerificaLunghezza(Columns.Login, _Login);
+			VerificaLunghezza(Columns.Password, _Password);
+			VerificaLunghezza(Columns.CartellaSorgente, _CartellaSorgente);
+			VerificaLunghezza(Columns.CartellaScollegati, _CartellaScollegati);
+			VerificaLunghezza(Columns.CartellaReindicizzati, _CartellaReindicizzati);
+			VerificaLunghezza(Columns.CartellaModificati, _CartellaModificati);
+			VerificaLunghezza(Columns.AttivoWeb, _AttivoWeb);
+			VerificaLunghezza(Columns.Barcode_CartellaBase, _Barcode_CartellaBase);
+			VerificaLunghezza(Columns.Barcode_CartellaInputSpezzamento, _Barcode_CartellaInputSpezzamento);
+			VerificaLunghezza(Columns.Barcode_CartellaInputArchDiretta, _Barcode_CartellaInputArchDiretta);
+		}
+		/// <summary>
+		/// Checks one value against the limit that GetLength gives for its column. The message
+		/// carries the column name and that same limit.
+		/// </summary>
+		private static void VerificaLunghezza(string campo, string valore) {
+			if (string.IsNullOrEmpty(valore)) return;
+			int max = GetLength(campo);
+			if (valore.Length>max) throw new Exception("Campo " + campo + ": la lunghezza eccede i " + max + " caratteri consentiti");
 		}
 		#endregion
 		#region Query di selezione del valore max lunghezza
 		/// <summary>
-		/// Returns the same limits that Verifica enforces, matching column names case-sensitively.
-		/// Any other name, such as "login" in lower case, returns -1.
+		/// Returns the maximum length of a column. Verifica reads its limits from here, so a limit
+		/// is changed only in this method. Names are matched case-sensitively against Columns, and
+		/// any other name, such as "login" in lower case, returns -1.
 		/// </summary>
 		public static int GetLength(string campo) {
-			if (campo == "Login") { 
+			if (campo == Columns.Login) { 
 				return 50; 
 			} 
-			else if (campo == "Password") { 
+			else if (campo == Columns.Password) { 
 				return 500; 
 			} 
-			else if (campo == "CartellaSorgente") { 
+			else if (campo == Columns.CartellaSorgente) { 
 				return 255; 
 			} 
-			else if (campo == "CartellaScollegati") { 
+			else if (campo == Columns.CartellaScollegati) { 
 				return 220; 
 			} 
-			else if (campo == "CartellaReindicizzati") { 
+			else if (campo == Columns.CartellaReindicizzati) { 
 				return 220; 
 			} 
-			else if (campo == "CartellaModificati") { 
+			else if (campo == Columns.CartellaModificati) { 
 				return 220; 
 			} 
-			else if (campo == "AttivoWeb") { 
+			else if (campo == Columns.AttivoWeb) { 
 				return 1; 
 			} 
-			else if (campo == "Barcode_CartellaBase") { 
+			else if (campo == Columns.Barcode_CartellaBase) { 
 				return 220; 
 			} 
-			else if (campo == "Barcode_CartellaInputSpezzamento") { 
+			else if (campo == Columns.Barcode_CartellaInputSpezzamento) { 
 				return 220; 
 			} 
-			else if (campo == "Barcode_CartellaInputArchDiretta") { 
+			else if (campo == Columns.Barcode_CartellaInputArchDiretta) { 
 				return 220; 
 			} 
 			else 
@@ -615,7 +625,8 @@
 		public struct Columns {
 			/// <summary>
 			/// Constants equal to the column names, usable in place of string literals when naming
-			/// columns, for example in an ORDER BY.
+			/// columns, for example in an ORDER BY. GetLength recognises columns by these constants,
+			/// and Verifica passes them to it.
 			/// </summary>
 			public const string Login = "Login";
 			public const string Password = "Password";
